The gem pack tile is harder to maintain than it should be. Assigning its store item runs one long block that fills labels, holds the show-details click behaviour inline and builds the reward slots. The gem amount is written to its labels by the same statement in two places, one of them inside the bonus-content refresh, and the bonus panels are switched on and off by two mirrored sets of calls. Tidy this so each step reads on its own and each rule is stated once. Players and other code must notice no difference.

The StoreItem setter does several jobs in one body. It fills in the title and image, writes the gem amount, wires two buttons, copies the cost into two text fields and then instantiates a slot for each extra reward. None of that is wrong, but the click behaviour of showDetails and the reward filter are rules of their own, and today they can only be read by going through the whole assignment. I want the setter to read as a sequence of steps.

The clearest duplication is the gem amount. The statement that sets detailsGems.text and gems.text from storeItem.Gems.ToString() stands once in the setter and again as the first line of UpdateBonusContent. If someone later wants a thousands separator, they have to find both. Changing only the setter's copy would be especially confusing, because the per-frame copy would overwrite the new format on the next refresh.

The second copy also sits in an odd place. The gem amount is not a bonus timer, banner or percentage, yet UpdateBonusContent writes it before it asks the Shop how many seconds are left. The setter even needs a comment explaining that a method named for bonus content refreshes the gems. I prefer a small RefreshGems method that the setter calls once and Update calls directly, so that UpdateBonusContent does only what its name says.

Order matters a little here. In Update I put the gem refresh immediately before UpdateBonusContent, after the early return. The labels are therefore still written before the GetBonusContentMinSecondsLeft lookup, as they are now, and still only when the method gets past that return. With an item whose Gems is 500, both labels read "500" after assignment and after each refresh, under the present lines and under the new ones alike.

The next repetition is the visibility of the bonus panels. When minSecondsLeft is zero or less, three SetActive(false) calls run on the percentage group, the timer group and the banner; otherwise the same three objects get SetActive(true). That is one decision spelled out six times. A fourth bonus panel would need a line in each branch, and forgetting one of them would leave it stuck on or stuck off.

I derive a single boolean, hasBonusContent, from minSecondsLeft > 0 and pass it to the three calls. Since minSecondsLeft is an int, that is the exact opposite of minSecondsLeft <= 0, with no value falling between them. At 0 the present code takes the first branch and hides all three; the new code computes false and hides all three. At 1 the present code takes the else branch and shows them; the new code computes true and shows them. A negative result hides them both ways.

The rest of the old else branch, which begins by adding up the bonus amount, stays inside a block guarded by the same boolean, so it still runs only when there is time left and still runs after the panels have been switched on. I considered returning early instead, which would flatten the method, but that would re-indent the whole remaining body for no gain in meaning. Keeping the block leaves that calculation untouched and the review small. The three calls also keep their order: percentage, timer, banner.

The showDetails handler becomes a private method, OnShowDetailsClicked, passed to AddListener directly. The current lambda uses only this tile's own members and no local of the setter, so a method bound to the same instance does the same work. RemoveAllListeners still runs first, which means assigning an item twice still leaves one handler registered by this code. The existing comments about reaching the parent and about focusing move along with the statements they explain.

Inside that handler the sequence has to survive exactly. The broadcast goes out first, and only then is details.activeSelf checked, because the broadcast is what may open or close the details. Testing before it would focus on the wrong clicks. The string "OnItemSelected" also stays as it is, since BroadcastMessage finds its receivers by that name, and the new method carries a different name so the broadcast cannot reach it by accident.

I leave the buy handler alone. It is already one short expression that calls InitiatePurchase(1, 0), and giving it a method would add lines without making anything clearer. A test elsewhere in the program clicks the buy button on a cloned GemPackButton, so that path has a real user; its wiring and the object it hangs on stay as they are. No serialized field is renamed either, so references set up in a prefab should keep resolving.

The reward loop moves into BuildExtraRewardSlots. Its condition keeps both halves in the same order: a container gets a slot if its type is not Reward, or if its basic reward is not Gems. The order matters because the second half reads basicReward, which probably only makes sense for containers of type Reward. A container of type Reward holding Gems is skipped now and will be skipped afterwards; any other container still gets one instantiated slot with its reward object parented under it.

While moving the loop I drop the containers local and iterate over the GetComponents result directly. A foreach evaluates that expression once, so there is still a single lookup and the same sequence of slots. I also notice that the loop only adds slots and never clears earlier ones, so a second assignment adds a second set unless something else removes them. That is a question of behaviour, not of structure, and I deliberately keep it the way it is.

I considered going further, for instance splitting the title and image filling into a method as well, or introducing a helper type for the bonus panels. The title and image lines are two plain assignments that read well where they are, and the panels need nothing more than a boolean. The extracted methods can all be private members next to the existing private toggle, so the public surface of the class does not grow and nobody who uses the tile has to change.

Tests should pin down behaviour instead of the new methods. Worth checking are that both gem labels agree after assignment and follow a changed amount on the next update, that the three bonus panels are all hidden at 0 seconds and all shown at 1, and that a plain gem reward gets no slot while another reward gets one. A click on showDetails should ask the ShopUI to focus only when the details end up open. Each of these should hold before and after, which is the real measure of this change.

@@ -58,6 +58,43 @@
         overviewGemsPanel.SetActive(!details.activeSelf);
     }
 
+    // Writes the item's current gem amount to both the overview and the details.
+    private void RefreshGems()
+    {
+        detailsGems.text = gems.text = storeItem.Gems.ToString();
+    }
+
+    private void OnShowDetailsClicked()
+    {
+        // This is a slightly shitty way to get our UI's parent around. Broadcasts to the parent
+        // and its children.
+        transform.parent.gameObject.BroadcastMessage("OnItemSelected", this, SendMessageOptions.DontRequireReceiver);
+
+        // The ShopUI focuses this tile only when its details ended up open.
+        if (details.activeSelf == true)
+        {
+            Singleton<ShopUI>.Instance.Focus(transform);
+        }
+    }
+
+    private void BuildExtraRewardSlots()
+    {
+        // Every reward container except a plain gem reward gets its own slot, since the gem
+        // amount already appears in the gem fields. Slots are parented with worldPositionStays
+        // false, so they take the local layout of extraRewardsParent.
+        foreach (RewardContainer container in storeItem.GetComponents<RewardContainer>())
+        {
+            if (container.type != RewardContainerType.Reward ||
+                container.basicReward.rewardType != Reward.RewardType.Gems)
+            {
+                GameObject parent = Instantiate(extraRewardSlot);
+                parent.transform.SetParent(extraRewardsParent, false);
+                var rewardGO = container.CreateRewardGO(true, false);
+                rewardGO.transform.SetParent(parent.transform, false);
+            }
+        }
+    }
+
     // StoreItemUIBase implementation
     public override StoreItem StoreItem
     {
@@ -71,47 +108,20 @@
             // Fill in the info based on our storeItem
             title.text = detailsTitle.text = storeItem.itemName.Localise();
             image.GetComponent<SpriteStreamer>().Sprite = storeItem.GetComponent<OnDemandDependencies>().Get<OnDemandSprite>("pack_image");
-            // Gems is re-read every frame in UpdateBonusContent, so this value is refreshed with
-            // the item's current amount.
-            detailsGems.text = gems.text = storeItem.Gems.ToString();
+            // Update repeats this every frame, so the labels follow the item's current amount.
+            RefreshGems();
 
             // Add gems handler
             buy.onClick.RemoveAllListeners();
             buy.onClick.AddListener(() => storeItem.InitiatePurchase(1, 0));
 
-            // This is a slightly shitty way to get our UI's parent around
             showDetails.onClick.RemoveAllListeners();
-            // Broadcasts to the parent and its children. The ShopUI focuses this tile only when
-            // its details ended up open.
-            showDetails.onClick.AddListener(() =>
-            {
-                transform.parent.gameObject.BroadcastMessage("OnItemSelected", this, SendMessageOptions.DontRequireReceiver);
-
-                if (details.activeSelf == true)
-                {
-                    Singleton<ShopUI>.Instance.Focus(transform);
-                }
-            });
+            showDetails.onClick.AddListener(OnShowDetailsClicked);
 
             // Modify text fills
             buttonCost.text = cost.text = storeItem.Cost;
 
-            // Every reward container except a plain gem reward gets its own slot, since the gem
-            // amount already appears in the gem fields. Slots are parented with worldPositionStays
-            // false, so they take the local layout of extraRewardsParent.
-            RewardContainer[] containers = storeItem.GetComponents<RewardContainer>();
-            
-            foreach (RewardContainer container in containers)
-            {
-                if (container.type != RewardContainerType.Reward ||
-                    container.basicReward.rewardType != Reward.RewardType.Gems)
-                {
-                    GameObject parent = Instantiate(extraRewardSlot);
-                    parent.transform.SetParent(extraRewardsParent, false);
-                    var rewardGO = container.CreateRewardGO(true, false);
-                    rewardGO.transform.SetParent(parent.transform, false);
-                }
-            }
+            BuildExtraRewardSlots();
         }
     }
 
@@ -127,6 +137,9 @@
             return;
         }
 
+        // Keep the gem amount current
+        RefreshGems();
+
         // Update the bonus content timers
         UpdateBonusContent();
     }
@@ -134,23 +147,16 @@
     // Private methods.
     void UpdateBonusContent()
     {
-        detailsGems.text = gems.text = storeItem.Gems.ToString();
-
         // A result of zero or less hides the percentage, timer and banner together.
         int minSecondsLeft = SingletonConfig<Shop>.Instance.GetBonusContentMinSecondsLeft(storeItem.Id);
+        bool hasBonusContent = minSecondsLeft > 0;
 
-        if (minSecondsLeft <= 0)
+        bonusContentPercentageGroup.SetActive(hasBonusContent);
+        bonusContentTimerGroup.SetActive(hasBonusContent);
+        bonusContentBanner.SetActive(hasBonusContent);
+
+        if (hasBonusContent)
         {
-            bonusContentPercentageGroup.SetActive(false);
-            bonusContentTimerGroup.SetActive(false);
-            bonusContentBanner.SetActive(false);
-        }
-        else
-        {
-            bonusContentPercentageGroup.SetActive(true);
-            bonusContentTimerGroup.SetActive(true);
-            bonusContentBanner.SetActive(true);
-
             // Add up the amount
             float bonusAmount = 0f;
 
